A pulse turns around the moment it reaches full emission. The rising half ends at emission_color and the falling half begins on the next frame, so with quick speeds the highlight is a flicker. The only control is speed, and slowing it makes the whole pulse sluggish. Let designers set how many seconds a pulse stays at full color, separately for hover and idle pulses, with zero as the default so existing objects look and behave as they do now. The second material's tint should stay lit too. Other code should be able to tell that a pulse is held and cut it short.

The pulse in Update has two halves, chosen by sleep_anim_dir. In the rising half sleep_anim_time grows by Level.game_delta_time * speed, clamps at 1, and drives a lerp from start_color to emission_color. When progress reaches 1, sleep_anim_dir turns false and sleep_anim_time goes back to zero, so the next frame is already moving toward standart_color. Full emission is therefore shown for exactly one update. Nothing in that block can make it last longer.

Lowering the speed does not solve this. Speed scales both halves, so a slower pulse reaches the peak later and leaves it later, yet still spends a single update at the top. What is missing is a third phase between the halves, measured in seconds rather than in progress. I want it separate for hover and idle pulses, because the two already have their own speeds and serve different ends: one answers the mouse, the other draws attention to something idle.

The smallest state that expresses this is one countdown, hold_left. When the rising half finishes it still flips the direction and resets progress as it does today, and it also loads hold_left with the hold length for this kind of pulse. While hold_left is above zero a new branch, tested before either half, keeps the colors at the peak and counts down. When it runs out, the direction already points down and progress is already zero, so the falling half starts without any further transition code.

I considered turning sleep_anim_dir into a three-valued phase. It would read well, but every place that sets the direction would have to change for something one float can carry. I also considered letting sleep_anim_time run past 1 to cover the hold, but that value is documented as 0 to 1 progress of a pulse half, and the hold would then depend on speed, which is the coupling I want to avoid.

The hold length is read once, at the peak, and not compared with the public fields on every frame. That way changing a field during a hold affects the next pulse and not the current one. It also fixes the choice between the two lengths at a clear moment: if play_sleep_anim is true at the peak the idle length applies, otherwise the hover one. A mouse that arrives during an idle pulse therefore does not change that pulse's hold, which matches how speed is already picked from the same flag.

Take over_speed 3, a steady game_delta_time of 0.1, and an object whose standard emission is black and whose emission_color has red at 1. Progress goes 0.3, 0.6, 0.9, then clamps to 1 on the fourth update. Today the fifth update has falling progress 0.3, so red is already down to about 0.7. With over_hold_time at 0.25, the fourth update loads 0.25, the next three count it to 0.15, 0.05 and about -0.05 while red stays at 1, and the eighth update is the one that shows 0.7.

With the default of zero, the fourth update loads zero, the hold branch is not taken on the fifth, and red is about 0.7 there just as now. A negative value entered by mistake behaves the same way, because the branch asks for strictly more than zero. That is why I see no need for a clamp on the fields.

The held frames have to write the colors, not merely skip the halves. emission_color is public, and Hero assigns it from outside, so it may change while a pulse is held. The explode override also eases current_color toward another color; if it is switched on and off during a hold, a passive hold would leave that color on the material until the fall begins. Writing the peak each frame covers both cases.

That would be another copy of the same code, since the rising half, the falling half and the ease back each already lerp the emission, set it, check second_mat_tint and the material count, and then do the same for the tint. I would rather put that pair of blends into one private method and have all four callers pass their end points and progress. The arithmetic and the order of the writes stay the same, and the tint cannot be forgotten in the new phase.

Interruption needs care. When the pulse condition stops being true, for instance because the mouse leaves during a hover hold, the other branch eases the color back and resets direction and progress so that the next pulse starts with a rise. hold_left must be cleared there as well. Otherwise the leftover time would survive, and the next hover would jump to full emission for the remainder before doing anything else.

The idle timer is the other interaction. It counts while the object is visible, play_sleep_anim is false and the mouse has not moved, and a hover hold satisfies all of that if the player simply rests the mouse on the object. With a long hold an idle pulse could be triggered on top of the held one. I stop the count during a hold: the object is lit, so it is not idle. The count is paused, not reset, and mouse movement still clears it as before.

For callers, a held pulse is still a pulse: emission_now is set before any of the phases, so IsEmissionNow stays true throughout the hold. CombineController checks it, so a long hold probably makes that code wait longer. Hero reads IsEmissionTrue and Block reads IsEmissionMouseOverEnd, and both report completion, which comes later by the length of the hold. None of this happens unless someone sets a hold time, but it is the reason to offer a query for the held state and a way to end it early. Ending it only zeroes the countdown, so the next update starts the normal fall instead of snapping to the standard color, and calling it when nothing is held does nothing.

The countdown uses Level.game_delta_time like the rest of the animation, so the hold follows the same clock as the rise and the fall. Leftover time from the last held frame is not carried into the fall. At most that stretches the hold by part of a frame, which nobody will see, and it keeps the falling half starting from zero progress as it does now.

A test should pin the zero case first: the same color sequence, with the fall starting on the update right after the peak. Then, with a hold of 0.25 and steps of 0.1, it should see three held updates before the fall, with the tint lit as well when second material tinting is on. It should also cover leaving and re-entering during a hold, which must begin with a rise, ending a hold early, an idle pulse using its own length, and a resting mouse not starting an idle pulse while the hover peak is held.

@@ -2,9 +2,10 @@
  * Drives the _Emission color of the main material, and optionally the _Color tint of the second
  * material, through a pulse that rises and then falls. A pulse starts on hover, or by a chance
  * scaled by the shared block_coeff once the mouse has sat still for a random sleep period. Each
- * pulse rises from start_color to emission_color, falls to standart_color, then ends. When no
- * pulse runs, the colors ease back to the standard ones. Visible also gates the idle timer and
- * sets material alphas, and emission_for_explode overrides everything.
+ * pulse rises from start_color to emission_color, can stay there for a set hold time, falls to
+ * standart_color, then ends. When no pulse runs, the colors ease back to the standard ones.
+ * Visible also gates the idle timer and sets material alphas, and emission_for_explode overrides
+ * everything.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
     public float sleep_anim_speed = 3.0f;
 
     /// <summary>
+    /// Seconds a pulse stays at full emission between its rising and falling halves. Hover pulses
+    /// use over_hold_time and idle pulses use sleep_hold_time. At 0 or below the pulse falls right
+    /// after the peak.
+    /// </summary>
+    public float over_hold_time = 0.0f;
+    public float sleep_hold_time = 0.0f;
+
+    /// <summary>
+    /// Seconds left of the current hold. It is loaded at the peak, when sleep_anim_dir already
+    /// points to the falling half, and the pulse is held while it is above 0.
+    /// </summary>
+    private float hold_left = 0.0f;
+
+    /// <summary>
     /// sleep_anim_time is the 0 to 1 progress of the current pulse half. sleep_time counts idle
     /// seconds toward the random max_sleep_time.
     /// </summary>
@@ -96,9 +111,9 @@
             return;
         }
 
-        // The idle count grows only while the object is visible, no pulse is playing and the mouse
-        // stays put. Any mouse movement resets it.
-        if (Visible && !play_sleep_anim && last_mouse_pos == Input.mousePosition)
+        // The idle count grows only while the object is visible, no idle pulse is playing, no pulse
+        // is held at its peak and the mouse stays put. Any mouse movement resets it.
+        if (Visible && !play_sleep_anim && !IsEmissionHold() && last_mouse_pos == Input.mousePosition)
         {
             sleep_time += Level.game_delta_time;
         }
@@ -131,25 +146,30 @@
         {
             emission_now = true;
 
+            // Held peak: the pulse stays at full emission until hold_left runs out, and the falling
+            // half starts on the next frame. The colors are written on every held frame, so a
+            // changed emission_color or an explode color that was just switched off does not leave
+            // a wrong color on the material.
+            if (IsEmissionHold())
+            {
+                hold_left -= Level.game_delta_time;
+                BlendColors(start_color, emission_color, second_start_color, tint_emission_color, 1.0f);
+            }
             // Rising half: progress clamps at 1, then the pulse flips to the falling half with
             // progress reset. With over_speed 3, each half takes about a third of a second.
-            if (sleep_anim_dir)
+            else if (sleep_anim_dir)
             {
                 play_sleep_anim_end = false;
                 sleep_anim_time += Level.game_delta_time * speed;
                 if (sleep_anim_time > 1.0f)
                     sleep_anim_time = 1.0f;
-                current_color = Color.Lerp(start_color, emission_color, sleep_anim_time);
-                renderer.material.SetColor("_Emission", current_color);
-
-                if (second_mat_tint && renderer.materials.Length > 1)
-                {
-                    second_current_color = Color.Lerp(second_start_color, tint_emission_color, sleep_anim_time);
-                    renderer.materials[1].SetColor("_Color", second_current_color);
-                }
+                BlendColors(start_color, emission_color, second_start_color, tint_emission_color, sleep_anim_time);
 
                 if (sleep_anim_time >= 1.0f)
                 {
+                    // The hold length is fixed here, so later changes to the public times affect
+                    // only the next pulse.
+                    hold_left = GetHoldTime();
                     sleep_anim_dir = false;
                     sleep_anim_time = 0.0f;
                 }
@@ -159,14 +179,7 @@
                 sleep_anim_time += Level.game_delta_time * speed;
                 if (sleep_anim_time > 1.0f)
                     sleep_anim_time = 1.0f;
-                current_color = Color.Lerp(emission_color, standart_color, sleep_anim_time);
-                renderer.material.SetColor("_Emission", current_color);
-
-                if (second_mat_tint && renderer.materials.Length > 1)
-                {
-                    second_current_color = Color.Lerp(tint_emission_color, second_standart_color, sleep_anim_time);
-                    renderer.materials[1].SetColor("_Color", second_current_color);
-                }
+                BlendColors(emission_color, standart_color, tint_emission_color, second_standart_color, sleep_anim_time);
 
                 // At the end of the falling half the pulse flags completion. With OnePath on it
                 // also latches one_path, so a held hover gives one pulse instead of looping.
@@ -189,23 +202,43 @@
             if (current_color != standart_color)
             {
                 emission_now = true;
-                current_color = Color.Lerp(current_color, standart_color, Level.game_delta_time * speed);
-                renderer.material.SetColor("_Emission", current_color);
-
-                if (second_mat_tint && renderer.materials.Length > 1)
-                {
-                    second_current_color = Color.Lerp(second_current_color, second_standart_color, Level.game_delta_time * speed);
-                    renderer.materials[1].SetColor("_Color", second_current_color);
-                }
-            }
-
-            // Starting the next pulse from wherever the fade stopped avoids a jump. Resetting the
-            // direction makes an interrupted pulse restart from its rising half.
+                BlendColors(current_color, standart_color, second_current_color, second_standart_color, Level.game_delta_time * speed);
+            }
+
+            // Starting the next pulse from wherever the fade stopped avoids a jump. Dropping the
+            // rest of a hold and resetting the direction makes an interrupted pulse restart from
+            // its rising half.
             start_color = current_color;
+            hold_left = 0.0f;
 
             sleep_anim_dir = true;
             sleep_anim_time = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Blends the emission color, and the second material tint when tinting is on, and writes the
+    /// results to the materials. The pulse phases and the ease back all go through here.
+    /// </summary>
+    private void BlendColors(Color color_from, Color color_to, Color second_from, Color second_to, float progress)
+    {
+        current_color = Color.Lerp(color_from, color_to, progress);
+        renderer.material.SetColor("_Emission", current_color);
+
+        if (second_mat_tint && renderer.materials.Length > 1)
+        {
+            second_current_color = Color.Lerp(second_from, second_to, progress);
+            renderer.materials[1].SetColor("_Color", second_current_color);
+        }
+    }
+
+    private float GetHoldTime()
+    {
+        // Chosen by the same flag as the pulse speed, so an idle pulse keeps its own hold even if
+        // the mouse arrives while it plays.
+        if (play_sleep_anim)
+            return sleep_hold_time;
+        return over_hold_time;
     }
 
     void OnMouseOver()
@@ -271,6 +304,23 @@
         return emission_now;
     }
 
+    /// <summary>
+    /// True while a pulse is held at full emission. IsEmissionNow is true during a hold as well.
+    /// </summary>
+    public bool IsEmissionHold()
+    {
+        return hold_left > 0.0f;
+    }
+
+    /// <summary>
+    /// Cuts a hold short. The next Update goes on with the normal falling half. Does nothing when
+    /// no pulse is held.
+    /// </summary>
+    public void EndEmissionHold()
+    {
+        hold_left = 0.0f;
+    }
+
     public bool IsEmissionTrue()
     {
         return play_sleep_anim_end;
